When planning production of a composed product, a screen can list its components but cannot ask which ones lack the stock for the quantity to be produced. Each caller would have to work that out itself from the listed rows. Offer this as a query on the composition facade, returning only the components that fall short. Existing listings and commands must keep behaving as they do.

As its opening comment says, the facade runs the composition procedures and hands their results back as lists, DataSets or scalar strings. Nothing in it relates a component's quantity to its stock balance for a given production run. I know that the production order screen already walks the list from ListProdutoComposicao for a parent product. A screen wanting to know whether an order can be met would have to do the multiplication and comparison itself, and two screens could easily settle the borderline cases differently.

I want a method that takes the same filter object plus the quantity to produce and returns the component rows whose saldo_estoque_filho does not cover qtde times that quantity. It builds on ListProdutoComposicao, so it inherits the filters and row order of that listing. Adding a parameter to the stored procedure would put the rule closer to the data, but it would need a database change deployed in step with this class, and the listed rows should already carry both figures. I return the ProdutoComposicao rows themselves rather than a new result type, because the caller probably wants the code and name of the component and can derive the missing amount from the same row.

Take a run of 10 units with a component that has qtde 2. With a balance of 15, the need is 20 and the difference is 5, so the row is returned. With a balance of 20, the difference is 0 and the row is left out. Today a caller gets both rows from the listing with no indication of which one is the problem. Fractions need care: 3 units at 0.1 each come out in double arithmetic marginally above 0.3, so a bare comparison against a balance of 0.3 would report a shortage that does not exist. Rounding the difference to six decimal places removes that noise, at the price of ignoring any real shortage below about half a millionth.

A component that needs nothing must never be reported, even when its balance is negative, so I require a positive need before comparing. The same condition makes a zero or negative production quantity yield an empty list. A missing qtde counts as no need, and a missing balance counts as zero stock, which errs towards flagging the component. Rows are judged one by one: if the same child appears twice in the listing, its needs are not added together, so the filter should normally name a single prod_pai.

The opening comment claims that every public method copies fields into SQL parameters and runs a procedure, which stops being accurate, so I reword it to name the exception. A test should pin down the 15 and 20 balances for the run of 10, the 0.1 by 3 case against 0.3, a negative balance with qtde 0, and a production quantity of zero. It will need a database or some substitute behind the listing, since the new method calls it directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the product-composition stored procedures and hands their results back as lists, DataSets
- * or scalar strings. Each public method copies fields of the ProdutoComposicao it receives into
- * named SQL parameters, then runs one procedure. Commands and the reader listing go through
+ * or scalar strings. Except for ListComponentesEmFalta, which filters what ListProdutoComposicao
+ * returns, each public method copies fields of the ProdutoComposicao it receives into named SQL
+ * parameters, then runs one procedure. Commands and the reader listing go through
  * DataExecuteScalar and DataExecuteNullableReader. The DataSet listings build their own
  * SqlConnection from DataConexao's connection string and fill through a SqlDataAdapter.
  * ListProdutoComposicao and ListaProdutoComposicaoDS run the same listing procedure with the same
@@ -122,6 +123,34 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Lista os componentes cujo saldo em estoque nao cobre a quantidade a produzir.
+        /// </summary>
+        /// <param name="objVO">Mesmos filtros de ListProdutoComposicao</param>
+        /// <param name="qtdeProduzir">Quantidade do produto pai a produzir</param>
+        /// <returns>Lista vazia quando nenhum componente esta em falta</returns>
+        public List<ProdutoComposicao> ListComponentesEmFalta(ProdutoComposicao objVO, double qtdeProduzir)
+        {
+            List<ProdutoComposicao> objFaltas = new List<ProdutoComposicao>();
+
+            foreach (ProdutoComposicao objComponente in ListProdutoComposicao(objVO))
+            {
+                double dNecessario = qtdeProduzir * objComponente.qtde.GetValueOrDefault();
+
+                // A missing balance counts as zero stock.
+                double? dSaldo = objComponente.saldo_estoque_filho;
+
+                // The difference is rounded so that floating-point noise, as in 3 * 0.1 against
+                // 0.3, is not taken for a shortage. A component that needs nothing is never
+                // reported, even when its balance is negative.
+                if (dNecessario > 0 && Math.Round(dNecessario - dSaldo.GetValueOrDefault(), 6) > 0)
+                    objFaltas.Add(objComponente);
+            }
+
+            return objFaltas;
         }
 
 
